Looking up a player's saved dress choice repeats itself. The lookup reads the event outfit, the regular outfit and the hair from storage in two places each: once for the part itself, and again for the selected outfit or the back hair derived from it. If one of those choices is ever read differently, the other place is easily missed and the character ends up in mismatched pieces.

Each saved choice should be read in one place, with derived parts built on it, and the lookup should be shorter to follow. Every part must still give exactly the ID it gives today.

GetPlayerChosenID for dress parts is a switch that fills a local partID and returns it at the end. Three saved keys are spelled out twice in it. The event outfit key and the regular outfit key are read under SelectedOutfit, then again under EventOverrideOutfit and NormalOutfit. The hair key is read under Hair and again under HairBack. That makes eight calls to GamePlayerPrefs.loadPlayerData for five distinct choices.

The duplication matters because the repeated cases are not independent facts. SelectedOutfit means the event outfit if there is one, otherwise the normal one, and HairBack means the hair choice with a suffix. The enum already has members for each of those ingredients, yet the switch goes back to the raw keys. If someone changes how the hair choice is read and touches only Hair, the front and back hair stop matching, and nothing in the code points at the second place.

So I want the derived cases to ask the same method for the parts they are made of. SelectedOutfit asks for EventOverrideOutfit and, when that is empty, for NormalOutfit. HairBack asks for Hair and appends _back when the result is not empty. The recursion is one level deep and cannot loop, because the three cases being asked read storage directly and never refer back to a derived part. The argument is typed as DressUpPartType, so the call also cannot land on the overload for custom parts.

The alternative I considered is a table from part to saved key with a single read after it. It would suit Hair, HeadDress and Necklace, but SelectedOutfit has two keys in priority order and HairBack alters the value afterwards, so both would need special handling beside the table. That only moves the branching elsewhere. Keeping the switch and letting two of its cases lean on the others is smaller and stays closer to how the method already reads.

With that settled, the partID local earns nothing: each case has its answer as soon as it reads it. Returning straight from the case drops the assignment and break pairs, and the Body case, which only breaks, can go too, since Body then reaches the final return of string.Empty. I leave a short comment there, because an absent case could otherwise look like an oversight. The custom part overload has the same shape with a single emotion case, so I give it the same form; leaving two overloads of one method written differently would be odd.

Two examples confirm the results hold. With an empty event entry and a saved outfit o2, SelectedOutfit today reads the event key, finds it empty, reads the outfit key and returns o2; afterwards it gets the empty value through EventOverrideOutfit, then o2 through NormalOutfit. If the event entry is e1, both forms return e1 and never read the regular outfit. With hair h3, HairBack returns h3_back before and after.

The edge case to watch is an absent choice. Today, if the hair read gives an empty string or null, HairBack returns that very value without the suffix. I return hairID itself in that branch rather than string.Empty, so a null would still come back as null. Likewise, SelectedOutfit hands back whatever the regular outfit read gives when both are missing. This matters beyond this method: the chat dialog puts the HairBack and Necklace IDs into its list of required resources, and the image choice dialog does the same with other parts, so a bare _back name would become a request for a resource that probably does not exist.

The enum comments need to follow. The priority note beside SelectedOutfit names the two saved keys, and it reads better in terms of EventOverrideOutfit and NormalOutfit, which is now literally how the choice is resolved; the summary should mention that link too. A test should pin the outfit priority with the event entry set, empty, and both empty, the back hair for h3 and for no hair, and an empty ID for Body. Signatures stay as they are, so callers need no change.

@@ -13,13 +13,14 @@
 public class CharacterDressUp : MonoBehaviour {
 
     /// <summary>
-    /// NormalOutfit and EventOverrideOutfit only select a saved key in GetPlayerChosenID;
+    /// NormalOutfit and EventOverrideOutfit only select a saved key in GetPlayerChosenID, where
+    /// SelectedOutfit is resolved from the two of them;
     /// getDressPartImage maps neither to an Image, so dressing them changes nothing.
     /// </summary>
     public enum DressUpPartType {
         Body,
         SelectedOutfit,   // have more than 1 parameter to check for the correct outfit to use 
-                          // (direct priority GameData.CHOOSE_CHAR_EVENT_OUTFIT_KEY > GameData.CHOOSE_CHAR_OUTFIT_KEY)
+                          // (direct priority EventOverrideOutfit > NormalOutfit)
         Hair,
         HairBack,
         HeadDress,
@@ -82,53 +83,41 @@
     }
 
     public static string GetPlayerChosenID(DressUpPartType part, int bookID, int chapterID) {
-        string partID = string.Empty;
         switch (part) {
-        case DressUpPartType.Body:
-            break;
         // The event outfit wins when saved; otherwise the regular one is used, so an empty event
         // entry and outfit o2 give o2.
         case DressUpPartType.SelectedOutfit:
-            partID = GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_EVENT_OUTFIT_KEY, bookID, chapterID);
-            if (string.IsNullOrEmpty(partID)) {
-                partID = GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_OUTFIT_KEY, bookID, chapterID);
+            string eventOutfitID = GetPlayerChosenID(DressUpPartType.EventOverrideOutfit, bookID, chapterID);
+            if (!string.IsNullOrEmpty(eventOutfitID)) {
+                return eventOutfitID;
             }
-            break;
+            return GetPlayerChosenID(DressUpPartType.NormalOutfit, bookID, chapterID);
         case DressUpPartType.Hair:
-            partID = GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_HAIR_KEY, bookID, chapterID);
-            break;
+            return GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_HAIR_KEY, bookID, chapterID);
         case DressUpPartType.HairBack:
             // Back hair reuses the hair choice with a suffix, so h3 becomes h3_back; an empty
             // choice stays empty and nothing loads.
-            partID = GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_HAIR_KEY, bookID, chapterID);
-            if (!string.IsNullOrEmpty(partID)) {
-                partID += "_back";
-            }
-            break;
+            string hairID = GetPlayerChosenID(DressUpPartType.Hair, bookID, chapterID);
+            return string.IsNullOrEmpty(hairID) ? hairID : hairID + "_back";
         case DressUpPartType.HeadDress:
-            partID = GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_HEADDRESS_KEY, bookID, chapterID);
-            break;
+            return GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_HEADDRESS_KEY, bookID, chapterID);
         case DressUpPartType.Necklace:
-            partID = GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_NECKLACE_KEY, bookID, chapterID);
-            break;
+            return GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_NECKLACE_KEY, bookID, chapterID);
         case DressUpPartType.NormalOutfit:
-            partID = GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_OUTFIT_KEY, bookID, chapterID);
-            break;
+            return GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_OUTFIT_KEY, bookID, chapterID);
         case DressUpPartType.EventOverrideOutfit:
-            partID = GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_EVENT_OUTFIT_KEY, bookID, chapterID);
-            break;
-        }
-        return partID;
+            return GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_EVENT_OUTFIT_KEY, bookID, chapterID);
+        }
+        // Body has no saved choice.
+        return string.Empty;
     }
 
     public static string GetPlayerChosenID(CustomCharacterPartType part, int bookID, int chapterID) {
-        string partID = string.Empty;
         switch (part) {
         case CustomCharacterPartType.emotion:
-            partID = GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_FACE_KEY, bookID, chapterID);
-            break;
-        }
-        return partID;
+            return GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_FACE_KEY, bookID, chapterID);
+        }
+        return string.Empty;
     }
 
     /// <summary>
